The money label test only checks that the RP label rereads stored prefs on RefreshLabel. The money label is checked once at start, never after a change. A broken refresh or a lost "$ " prefix after a change would go unnoticed. Both labels should be covered.

J2 starts the menu and asserts the first-run texts: "$ 50000" on LabelMONEY and "0" on LabelRP. It then sets PlayerRP to 35, sends RefreshLabel to LabelRP and expects "35". The money label never gets a refresh. So the test pins the "$ " prefix only for the value written at first start, not for a value reread later. Both labels carry the same GarageMoneyRP script and are told apart by name. A refresh path that formats the two differently from the start path would not be caught.

I want J2 to change PlayerMoney as well, refresh LabelMONEY, and expect the prefixed text. With PlayerMoney set to 120, the current test never looks at the label again. The sharpened test expects "$ 120". The RP case stays as it is: 35 gives "35".

The find, SendMessage, GetComponent<UILabel>().text sequence would now appear twice. I prefer a small static helper beside StartMenu that refreshes a label by name and returns its text. The explanation of RefreshLabel moves onto that helper, so the comment stays true in one place and is not repeated in the test. I considered also asserting that refreshing one label leaves the other untouched. That depends on whether GarageMoneyRP rereads in some per-frame path, which I would still have to check, so I leave it out and only add what follows from behaviour the file already relies on.

SendMessage uses the default RequireReceiver option. That is fine, because both objects carry GarageMoneyRP and the RP refresh already works this way. Setting money after the RP check keeps the order of the existing assertions unchanged. No existing assertion is dropped or loosened; the RP check is only expressed through the helper.

@@ -54,6 +54,14 @@
         Engine.Frame();
     }
 
+    static string Refresh(string label)
+    {
+        // RefreshLabel rereads the stored value, so a prefs change shows without restarting.
+        GameObject go = GameObject.Find(label);
+        go.SendMessage("RefreshLabel");
+        return go.GetComponent<UILabel>().text;
+    }
+
     [Fact]
     public void J1_FirstRunWritesTheDefaultsOnceAndEveryStartResetsEngine10()
     {
@@ -94,9 +102,11 @@
         Assert.Equal("0", GameObject.Find("LabelRP").GetComponent<UILabel>().text);
 
         ObscuredPrefs.SetInt("PlayerRP", 35);
-        // RefreshLabel rereads the stored value, so a prefs change shows without restarting.
-        GameObject.Find("LabelRP").SendMessage("RefreshLabel");
-        Assert.Equal("35", GameObject.Find("LabelRP").GetComponent<UILabel>().text);
+        Assert.Equal("35", Refresh("LabelRP"));
+
+        // The money label refreshes the same way and keeps its "$ " prefix for the reread value.
+        ObscuredPrefs.SetInt("PlayerMoney", 120);
+        Assert.Equal("$ 120", Refresh("LabelMONEY"));
     }
 
     [Fact]
